When an older document is brought up to date, some upgrade steps rewrite its node references in place: choice kinds are remapped, and the last dependency of primitive nodes is changed. The modified-by-converter flag only looks at whether the document instance was replaced, so a document touched by nothing but such steps is reported as unmodified although its content differs from what was loaded. The flag should be true whenever any applied step really altered the document, and stay false when the steps ran but found nothing to alter. The conversion results themselves must stay as they are.

MakeUpToDate remembers the incoming document in oldDoc, runs every converter newer than the document's version, and then calls WithModifiedByConverter(doc != oldDoc). That comparison is the only evidence it uses. It is a good signal for a converter that builds new elements, because a replaced element leads to a replaced document. It says nothing about a converter that writes into objects the document already holds.

Two converters do exactly that. FixChoiceKindConverter assigns c.Kind on the choices of a node reference and returns the node it was given. FixLastSymbolSourceConverter sets nodeRef.LastDependency to "Builtin" and also returns the same node. UpdateDescendents then sees no replaced node and probably hands back the very document it received, so the comparison comes out false even though the content has moved on.

Take a document older than 2022.5.0.400, the version under which FixLastSymbolSourceConverter is registered, with one node whose LastCategoryFullName is "Primitive" and whose LastDependency is "VL.CoreLib.dll". Today the dependency becomes "Builtin", the node instance is unchanged, and if no other converter replaces anything the flag is set to false. With the new lines the same rewrite happens, the converter reports that it altered something, and the flag is set to true. If that node's dependency is already "Builtin", the condition fails, nothing is reported, and the flag stays false as it does now.

The choice kinds behave the same way. Suppose a category reference carries TypeFlag together with one more bit, and KindMap has no entry for that value. Today the lookup returns the same kind, the reduction leaves TypeFlag alone, and the change goes unreported. With the new lines the kind before and the kind after differ, so it counts. A category reference that is already TypeFlag alone, with no entry in the map, ends where it started and does not count.

The most obvious remedy is to make both converters return new nodes, so that the instance comparison works by itself. I decide against it. It means copying node references along with their choices, and the code here has no established way to put a changed reference back on a node. It also changes which instances survive an upgrade, which is more than the flag needs. The in-place rewriting is deliberate enough to be commented on, so I keep it and make it report what it does.

Another option is to set the flag to true whenever any converter has been applied. That is simpler but wrong in the other direction: every document older than the newest converter would be marked as modified, even if nothing in it matched. The flag is useful because it separates documents that really changed from those that are merely old, and I want to keep that distinction.

A third possibility is a field on the converter that remembers whether the last run changed anything. The converters are created once in a static constructor and reused for every document, so such a field would carry state from one document to the next, and two documents loading at the same time could disturb each other. Handing the answer back from the call avoids this, since the result belongs to one run over one document.

So I introduce InPlaceNodeConverter, an abstract class between ConverterBase and these two converters. It owns the walk over the nodes, which both of them currently spell out separately, and it asks the subclass through UpdateInPlace whether a given node was altered. ConvertInPlace returns the document together with an out value, and the ordinary Convert is implemented on top of it, so code that calls Convert on one of these converters gets the same conversion as before. I seal that override so that a subclass cannot bypass the reporting by accident.

An out parameter cannot be captured by a lambda, so ConvertInPlace collects into a local and assigns the out value once the walk has returned. This relies on UpdateDescendents having visited every node by the time it returns. That is very probably the case, since it returns a finished document, but it is worth a quick check because a lazy walk would report too early.

In FixChoiceKindConverter the comparison has to come after both steps, not after the lookup alone. A map could turn a bare TypeFlag into a combination containing TypeFlag, and the reduction would then bring a category reference back to where it began. Comparing the first value with the last one treats that as no change, which matches what ends up in the document. I leave the two assignments and their order alone, so the resulting kinds are identical to today's.

In MakeUpToDate the loop keeps its version test and its order. For an in-place converter it calls ConvertInPlace and accumulates the answer; for any other it calls Convert as before. The flag is then true when the instance differs or when something was altered in place. Accumulating with |= matters, because a later converter that finds nothing must not erase the report of an earlier one.

One corner remains. Two choice-kind converters are registered at different versions, and if one undid exactly what the other did, the document would be flagged although its final kinds equal the loaded ones. I accept that. Detecting it would need a snapshot of all references before the chain starts, and mutually cancelling maps would be odd in an upgrade chain anyway. Other converters that write in place without deriving from the new class would still go unreported, so the remaining registered ones have to be checked for that habit.

The visible consequence is that more old documents come out with the flag set. Whatever reads it, probably the handling of unsaved or upgraded documents, will now react to upgrades it used to miss, and that is the purpose. Documents already at or past VersionUtils.Current still skip the chain and keep their flag, and every document is still marked as saved at the end. The comments that describe the flag purely in terms of instances become false, so they change along with the code.

Tests should pin the flag rather than only the converted content. One case needs an old document with just a primitive node on "VL.CoreLib.dll", expecting "Builtin" and a true flag; a second needs the same document already on "Builtin", expecting false. For choices, I want a mapped kind, a category reference with TypeFlag plus another bit, and a bare TypeFlag, expecting true, true and false. A document in which an early converter alters something and a later one finds nothing guards the accumulation.

@@ -1,8 +1,9 @@
 /*
  * Runs the document-upgrade chain and defines several converters that can be used in it.
  * MakeUpToDate applies, in the order of the Converter sequence, each converter whose version is
- * newer than the document's version. It then records whether the result differs from the input,
- * and marks the document as saved. The converters here rename hidden patches, remap choice kinds
+ * newer than the document's version. It then records whether any of them changed the document,
+ * be it through a new instance or through node references changed in place, and marks the
+ * document as saved. The converters here rename hidden patches, remap choice kinds
  * through a lookup table, retarget ImGui input-text-flag type annotations, and change a primitive
  * node's last dependency.
  */
@@ -25,22 +26,35 @@
 
         /// <summary>
         /// Converters whose version is at or below the document's version are skipped, and each
-        /// applied converter gets the output of the one before it.
+        /// applied converter gets the output of the one before it. The document is flagged as
+        /// modified by a converter if it was replaced or if its content was changed in place.
         /// </summary>
         internal static Document MakeUpToDate(this Document doc, NuGetVersion docVersion)
         {
             if (docVersion < VersionUtils.Current)
             {
                 var oldDoc = doc;
+                var anyChangedInPlace = false;
                 foreach (var c in Converter)
                 {
                     if (docVersion < c.Version)
-                        doc = c.Convert(doc);   
+                    {
+                        if (c is InPlaceNodeConverter inPlaceConverter)
+                        {
+                            // The instance tells nothing about these, so ask for the outcome.
+                            doc = inPlaceConverter.ConvertInPlace(doc, out var changed);
+                            anyChangedInPlace |= changed;
+                        }
+                        else
+                        {
+                            doc = c.Convert(doc);
+                        }
+                    }
                 }
-                // The flag is true only when the final instance differs from the input. A document
-                // already at or past Current skips the whole chain and keeps its flag, but it is
-                // still marked as saved.
-                doc = doc.WithModifiedByConverter(doc != oldDoc);
+                // The flag is true when the final instance differs from the input or when a
+                // converter changed something in place. A document already at or past Current
+                // skips the whole chain and keeps its flag, but it is still marked as saved.
+                doc = doc.WithModifiedByConverter(doc != oldDoc || anyChangedInPlace);
             }
             return doc.WithIsSaved(true);
         }
@@ -73,7 +87,48 @@
         }
     }
 
-    class FixChoiceKindConverter : ConverterBase
+    /// <summary>
+    /// Base for converters that change the node references of a document in place. The nodes stay
+    /// the same instances, so comparing documents does not reveal such a change. These converters
+    /// therefore report it explicitly.
+    /// </summary>
+    abstract class InPlaceNodeConverter : ConverterBase
+    {
+        protected InPlaceNodeConverter(Version version, System.Collections.Immutable.ImmutableDictionary<string, Type> typeMap)
+            : base(version, typeMap)
+        {
+        }
+
+        internal sealed override Document Convert(Document doc)
+        {
+            return ConvertInPlace(doc, out _);
+        }
+
+        /// <summary>
+        /// Visits all nodes of the document. Changed is true if at least one of them was altered.
+        /// The outcome is not stored, because converter instances are shared between documents.
+        /// </summary>
+        internal Document ConvertInPlace(Document doc, out bool changed)
+        {
+            var anyChanged = false;
+            var result = doc.UpdateDescendents<Document, Node>((node, parent) =>
+            {
+                if (UpdateInPlace(node))
+                    anyChanged = true;
+                return node;
+            });
+            changed = anyChanged;
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the node reference of the given node. Returns true only if a value is different
+        /// afterwards.
+        /// </summary>
+        protected abstract bool UpdateInPlace(Node node);
+    }
+
+    class FixChoiceKindConverter : InPlaceNodeConverter
     {
         public FixChoiceKindConverter(Version version, System.Collections.Immutable.ImmutableDictionary<string, Type> typeMap, System.Collections.Immutable.ImmutableDictionary<ulong, ElementKind> kindMap) 
             : base(version, typeMap)
@@ -86,29 +141,30 @@
         /// </summary>
         public readonly System.Collections.Immutable.ImmutableDictionary<ulong, ElementKind> KindMap;
 
-        internal override Document Convert(Document doc)
-        {
-            return doc.UpdateDescendents<Document, Node>(Convert);
-        }
-
-        object Convert(Node node, Compound parent)
+        protected override bool UpdateInPlace(Node node)
         {
             var nodeRef = node.NodeReference;
-            if (nodeRef != null)
-            {
-                foreach (var c in nodeRef.Choices.OfType<Choice>())
-                {
-                    // Kinds with no entry keep their value. Choices are changed in place, so the
-                    // node instance stays the same.
-                    c.Kind = KindMap.GetValueOrDefault((ulong)c.Kind, c.Kind);
-                    
-                    // A category reference whose kind has TypeFlag is reduced to TypeFlag alone.
-                    if (c is CategoryReference cat)
-                        if (cat.Kind.HasFlag(ElementKind.TypeFlag))
-                            cat.Kind = ElementKind.TypeFlag; // No further choices needed
-                }
-            }
-            return node;
+            if (nodeRef == null)
+                return false;
+
+            var changed = false;
+            foreach (var c in nodeRef.Choices.OfType<Choice>())
+            {
+                var oldKind = c.Kind;
+
+                // Kinds with no entry keep their value.
+                c.Kind = KindMap.GetValueOrDefault((ulong)c.Kind, c.Kind);
+
+                // A category reference whose kind has TypeFlag is reduced to TypeFlag alone.
+                if (c is CategoryReference cat)
+                    if (cat.Kind.HasFlag(ElementKind.TypeFlag))
+                        cat.Kind = ElementKind.TypeFlag; // No further choices needed
+
+                // Compare after both steps, the second one can undo the first.
+                if (c.Kind != oldKind)
+                    changed = true;
+            }
+            return changed;
         }
     }
 
@@ -141,29 +197,25 @@
         }
     }
 
-    class FixLastSymbolSourceConverter : ConverterBase
+    class FixLastSymbolSourceConverter : InPlaceNodeConverter
     {
         public FixLastSymbolSourceConverter(Version version, System.Collections.Immutable.ImmutableDictionary<string, Type> typeMap)
             : base(version, typeMap)
         {
         }
 
-        internal override Document Convert(Document doc)
-        {
-            return doc.UpdateDescendents<Document, Node>(Convert);
-        }
-
-        object Convert(Node node, Compound parent)
+        protected override bool UpdateInPlace(Node node)
         {
             var nodeRef = node.NodeReference;
-            if (nodeRef != null)
-            {
-                // The node reference is changed in place, so the node comes back as the same
-                // instance.
-                if (nodeRef.LastCategoryFullName == "Primitive" && nodeRef.LastDependency == "VL.CoreLib.dll")
-                    nodeRef.LastDependency = "Builtin";
-            }
-            return node;
+            if (nodeRef == null)
+                return false;
+
+            if (nodeRef.LastCategoryFullName == "Primitive" && nodeRef.LastDependency == "VL.CoreLib.dll")
+            {
+                nodeRef.LastDependency = "Builtin";
+                return true;
+            }
+            return false;
         }
     }
 }
